The inline style written for a sub-frame does not match the text the model describes. A 10.5pt font comes out as 10pt, strikeout is lost, and a non-bold font has no weight, so it can inherit bold from its surroundings. Family names such as "Wingdings 2" are not valid unquoted CSS, and system colors such as ControlText are written as names that CSS does not define. The page should show the font and color chosen in the model, whatever the culture of the compiling machine. System colors should become fixed color values, and ordinary named colors should stay as they are.

WriteStyleAttributes turns a sub-frame's font and color into inline CSS, and several of the values it writes lose information or are not usable CSS. The position and size come first and are plain pixel values, so I leave them alone. The trouble is in the text part: family, weight, size, color and decoration. Each of these has a separate small defect, but they have the same effect, which is that the page shows something other than what the model holds. I therefore treat them as one piece of work.

The most obvious loss is the font size. SizeInPoints is a float, and the present code casts it to int before calling Unit.Point. A font of 10.5 points becomes 10 and is written as "10pt", and 8.25 becomes "8pt". The cast also truncates rather than rounds, so a size that arrives as 11.99999 after a unit conversion would be written as "11pt". With the new formatting these three sizes give "10.5pt", "8.25pt" and "12pt", while a whole size such as 10 still gives "10pt".

Once fractions are written, culture matters. An integer has no decimal separator, so the present lines never meet this problem, but 10.5 formatted under a German culture would read "10,5pt", which is not a CSS length. I format the number with CultureInfo.InvariantCulture and the pattern "0.##". Two decimals are enough to keep quarter-point sizes and to hide float noise. I could construct a Unit from a double and call its ToString overload that takes a format provider, but I would still have to deal with the noise, so formatting the float directly is simpler.

The family name is written bare today. That works for "Arial" and even for "Times New Roman", because CSS accepts a sequence of identifiers. It fails for "Wingdings 2", since a word that starts with a digit is not an identifier and the browser drops the whole font-family declaration. Quoting solves this for every name. I use single quotes, because Compaile opens the style attribute with a double quote and a second double quote inside would end it early. An apostrophe in the name is escaped with a backslash. I quote all names rather than testing which ones need it, because the test would have to repeat the CSS identifier rules for no visible gain. "Arial" therefore becomes 'Arial' in the output, which means the same to a browser.

For the weight, the present code writes bold only when InfoFont.Bold is true and otherwise writes nothing. font-weight is inherited, so a regular sub-frame font inside a bold container would be shown bold. The neighbouring font-style and text-decoration already write their neutral values, normal and none, and I make the weight follow them by writing normal. The output grows by one declaration for regular fonts.

Text decoration looks only at Underline, so a font with Strikeout set is written as none and the line through the text disappears. CSS lets the two keywords stand together in one value, so a font with both gives "Underline line-through", and strikeout alone gives "line-through". I keep the existing capitalised "Underline" and the existing "none", since CSS keywords are case-insensitive and there is no reason to change those outputs.

The color goes through WebColorConverter, which writes #RRGGBB for a custom color but uses the .NET name for any known color. System colors count as known colors, so ControlText is written as "ControlText", which is not a CSS keyword, and the declaration is ignored. I convert a system color to its plain ARGB value first, and the converter then writes it as #RRGGBB, for example #000000 where the theme uses black. Red still gives "Red", and an empty color is not a system color, so it takes the same route as before.

There is an alternative for the color, ColorTranslator.ToHtml, which maps system colors to CSS system keywords. Those keywords would follow the visitor's theme instead of the color the author chose. The cost of my choice is that the value is fixed by the machine that compiles the page, and that names CSS does know, such as WindowText, also turn into numbers. I accept that, because a predictable page matters more here than following a theme.

I put each conversion in its own small private static method, so WriteStyleAttributes stays a readable list of properties and keeps its signature and the order of its declarations. A subclass that overrides it is unaffected. The comment in Compaile about the open quote should also state the rule that follows from it, namely that no value may contain a double quote. I assume that WriteStyleAttribute on the writer passes values through unchanged. The existing use suggests this is probably so, but it should be checked against the quoted family name.

A test should compile a sub-frame with a 10.5 point "Wingdings 2" font under a culture that uses a decimal comma, and expect 'Wingdings 2' and "10.5pt" in the style. It should also cover the four combinations of underline and strikeout, a regular font giving font-weight normal, and a whole size staying "10pt". For colors, Red should stay a name, a custom color should stay #RRGGBB, and ControlText should match the ARGB value that the test machine reports rather than a hard-coded black.

@@ -1,11 +1,13 @@
 /*
  * Writes a sub-frame model as an aspmodel:AspSubFrameInformation server-control tag. Compaile
  * stores the model, then writes the begin tag, the attributes, an inline style built from the
- * model's position, size, font and color, and finally the end tag. The builder lets the factory
+ * model's position and size and from its text style (font family, size, weight, slant, underline,
+ * strikeout and color), and finally the end tag. The builder lets the factory
  * create this compiler for PortalLayoutSubFrameInfo models, which is how the frame compiler
  * reaches it for each sub-frame.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using PortalBuilder.Model;
 using PortalBuilder.Proxy;
@@ -35,7 +37,8 @@
             this.WriteBeginTag(writer);
             this.WriteAttributes(writer);
             // The quote opened here is closed at the " \"" write below; every WriteStyleAttribute
-            // call in between lands inside this style value.
+            // call in between lands inside this style value, so no value written there may contain
+            // a double quote.
             writer.Write(" style=\"");
             this.WriteStyleAttributes(writer, model as IPortalLayoutSubFrameInfo);
             writer.Write(" \"");
@@ -54,6 +57,40 @@
             writer.WriteAttribute("InfoType", (m_IBaseModel as IPortalLayoutSubFrameInfo).InfoType.ToString());
         }
 
+        // A family name such as "Wingdings 2" is only valid CSS when it is quoted, because a word
+        // that starts with a digit is not an identifier. Single quotes are used, since the style
+        // value itself is enclosed in double quotes.
+        private static string FormatFontFamily(string familyName)
+        {
+            return "'" + familyName.Replace("'", "\\'") + "'";
+        }
+
+        // Keeps fractional sizes, e.g. "10.5pt". CSS needs a dot as the decimal separator, whatever
+        // the current culture is.
+        private static string FormatFontSize(float sizeInPoints)
+        {
+            return sizeInPoints.ToString("0.##", CultureInfo.InvariantCulture) + "pt";
+        }
+
+        // WebColorConverter produces a named color where one exists, otherwise a #RRGGBB value.
+        // System colors have .NET names that CSS does not always know, e.g. "ControlText", so they
+        // are reduced to their plain color value first.
+        private static string FormatColor(System.Drawing.Color color)
+        {
+            if (color.IsSystemColor) color = System.Drawing.Color.FromArgb(color.ToArgb());
+            System.Web.UI.WebControls.WebColorConverter colorConvert = new System.Web.UI.WebControls.WebColorConverter();
+            return colorConvert.ConvertToString(color);
+        }
+
+        // Underline and strikeout share one CSS property, so both keywords go into one value.
+        private static string FormatTextDecoration(bool underline, bool strikeout)
+        {
+            if (underline && strikeout) return "Underline line-through";
+            if (underline) return "Underline";
+            if (strikeout) return "line-through";
+            return "none";
+        }
+
         protected virtual void WriteStyleAttributes(ASPXWriter writer, IPortalLayoutSubFrameInfo layoutFrame)
         {
             writer.WriteStyleAttribute("left", string.Format("{0}px", layoutFrame.FramePosition.X));
@@ -61,16 +98,13 @@
             writer.WriteStyleAttribute("width", string.Format("{0}px", layoutFrame.FrameSize.Width));
             writer.WriteStyleAttribute("height", string.Format("{0}px", layoutFrame.FrameSize.Height));
             writer.WriteStyleAttribute("position", "absolute");
-            writer.WriteStyleAttribute("font-family", layoutFrame.InfoFont.FontFamily.Name);
-            if (layoutFrame.InfoFont.Bold) writer.WriteStyleAttribute("font-weight", "bold");
-            // The point size is truncated to an integer, so a 10.5pt font is written as "10pt".
-            writer.WriteStyleAttribute("font-size", System.Web.UI.WebControls.Unit.Point((int)layoutFrame.InfoFont.SizeInPoints).ToString());
-            System.Web.UI.WebControls.WebColorConverter colorConvert = new System.Web.UI.WebControls.WebColorConverter();
-            // WebColorConverter produces a named color where one exists, otherwise a #RRGGBB
-            // value.
-            writer.WriteStyleAttribute("color", colorConvert.ConvertToString(layoutFrame.ForeColor));
+            writer.WriteStyleAttribute("font-family", FormatFontFamily(layoutFrame.InfoFont.FontFamily.Name));
+            // The weight is inherited in CSS, so "normal" is written out as well.
+            writer.WriteStyleAttribute("font-weight", layoutFrame.InfoFont.Bold ? "bold" : "normal");
+            writer.WriteStyleAttribute("font-size", FormatFontSize(layoutFrame.InfoFont.SizeInPoints));
+            writer.WriteStyleAttribute("color", FormatColor(layoutFrame.ForeColor));
             writer.WriteStyleAttribute("font-style", layoutFrame.InfoFont.Italic ? "Italic" : "normal");
-            writer.WriteStyleAttribute("text-decoration", layoutFrame.InfoFont.Underline ? "Underline" : "none");
+            writer.WriteStyleAttribute("text-decoration", FormatTextDecoration(layoutFrame.InfoFont.Underline, layoutFrame.InfoFont.Strikeout));
         }
     }
 
